When DateType is access, GetInstance always builds a connection string for the Jet 4.0 provider. Jet cannot read .accdb files and has no 64-bit version, so newer Access databases and 64-bit processes are shut out, and no configuration gets around that. An .accdb path should work with the ACE 12.0 provider without further setup. An optional AccessProvider app setting should let a deployment name the OLE DB provider itself, and that name should win for every Access database. Without the setting, .mdb and other paths must keep the connection string they get today, and SQL Server use must not change.

In the Access branch, GetInstance puts a fixed prefix, provider=Microsoft.Jet.OLEDB.4.0;DATA Source = , in front of the connection argument and hands the result to AccessHelper. The provider is therefore decided before anyone looks at what kind of database the path points to. Jet 4.0 understands the older .mdb format only. An .accdb file needs the ACE provider, so for such a path the string built here cannot lead to a working connection, whatever AccessHelper does with it.

There is a second limit in the same literal. Jet exists only as a 32-bit provider, so a 64-bit process cannot use it even for an .mdb file. ACE can open .mdb files too and is available in 64-bit form, but nothing in this code lets a deployment ask for it. The caller cannot help either, because the connection argument is appended after the provider has already been named.

These two limits need two different answers. The file format can be read from the path, so an .accdb path should select ACE with no configuration at all. The bitness of the process and the version of ACE installed on a machine cannot be read from the path, so they call for a setting. I add an optional AccessProvider app setting, which is read through the same ConfigurationManager.AppSettings that the file header describes for DateType. When it holds a name, that name is used for every Access database; otherwise the extension decides.

I considered an extra GetInstance parameter for the provider, but that pushes a deployment detail into every calling place, and the purpose of this class is that callers do not have to know about the back end. A third DateType value for ACE would also work, yet it would force a choice by hand even where the path already gives the answer. Switching everything to ACE is the shortest change of all, but it would break machines that have only Jet installed and are working with .mdb files today. Jet therefore stays the default for everything that is not .accdb.

The argument is not necessarily a bare path. Since it is appended at the end of a connection string, a caller can already pass a path followed by a semicolon and further properties, and that works today. Checking the extension of the whole argument would miss .accdb in that case. So GetAccessProvider looks only at the text before the first semicolon, trims whitespace and any surrounding quotes, and compares the ending with .accdb without regard to case. The argument itself goes into the connection string untouched, so the extra properties are still there.

Path.GetExtension looks like the natural tool, but I avoid it. On the .NET Framework it can throw for characters that are invalid in a path, such as a double quote, and a quoted data source is legitimate in a connection string. It also stops at a colon, which appears in property names such as Jet OLEDB:Database Password. A plain EndsWith on the trimmed text has neither problem. A null argument also needs care: today the concatenation simply treats it as empty text, so the new method replaces null with an empty string before splitting and ends up with Jet as before.

Two examples show the effect when AccessProvider is absent. For D:\data\shop.mdb the present lines give provider=Microsoft.Jet.OLEDB.4.0;DATA Source = D:\data\shop.mdb, and the new lines give exactly the same text. For D:\data\shop.ACCDB the present lines again name Microsoft.Jet.OLEDB.4.0, while the new lines give provider=Microsoft.ACE.OLEDB.12.0;DATA Source = D:\data\shop.ACCDB. If AccessProvider is set to Microsoft.ACE.OLEDB.16.0, both paths get that provider instead. A setting that is present but empty or blank counts as absent.

Some cases remain deliberately simple. A quoted path that itself contains a semicolon is cut short by the split, so an .accdb file in such a folder still gets Jet, and the setting is the way out. An old-format database that someone has renamed to .accdb moves from Jet to ACE; ACE should read it, but the machine then needs ACE installed. The code does not check whether a provider is installed, so a missing one will probably surface when the connection is opened, as a missing Jet does now.

AccessHelper and SqlHelper both derive from this class, so I add no abstract or public member that they would have to follow. The method and the constants are private and static in nature, and the signature of GetInstance stays as it is. The comment above the Access branch calls the argument the Jet data source path, which stops being true, so it has to be reworded. The file header and the description of the connection parameter should mention how the provider is chosen, since that is where someone would look for the setting.

A test should pin the unchanged .mdb string first, because existing deployments depend on it. After that come an .accdb path in mixed case, an .accdb path followed by a semicolon and another property, a quoted .accdb path, and a null argument. The setting deserves three cases: a name with surrounding spaces, which is trimmed, a blank value, which falls back to the extension, and a name combined with an .mdb path, which must win over Jet. How the tests observe the string depends on what AccessHelper exposes, and that still has to be checked.

@@ -3,6 +3,9 @@
  * GetInstance reads the DateType app setting and returns an AccessHelper or a SqlHelper, so
  * callers only ever work with the returned object's ExecuteReader, ExecuteNonQuery and
  * ExecuteSclar.
+ * For Access, the OLE DB provider follows the database file: ACE opens .accdb files and Jet
+ * opens everything else. The optional AccessProvider app setting names a provider that is used
+ * instead of either.
  */
 using System;
 using System.Data.OleDb;
@@ -17,9 +20,27 @@
     public abstract class BaseHelper
     {
         /// <summary>
+        /// 打开 .accdb 以外的Access数据库时默认使用的驱动
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// 打开 .accdb 数据库时默认使用的驱动（Jet不支持该格式）
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// 可选配置项的名称，用于指定Access数据库的驱动
+        /// </summary>
+        private const string AccessProviderKey = "AccessProvider";
+
+        /// <summary>
         /// 得到一个指向数据库的对象
         /// </summary>
-        /// <param name="connection"></param>
+        /// <param name="connection">
+        /// Access数据库文件的路径，后面可以跟其他连接属性；
+        /// 未配置AccessProvider时，由文件扩展名决定使用的驱动
+        /// </param>
         /// <returns></returns>
         public static BaseHelper GetInstance(string connection)
         {
@@ -32,13 +53,14 @@
             //定义连接数据源
             string connectionString = null;
 
-            // The connection argument is used only in this branch, as the Jet data source path;
+            // The connection argument is used only in this branch, as the Access data source path
+            // and to choose the OLE DB provider;
             // the SQL Server branch ignores it and reads the sqlConnection connection string
             // instead.
             if (DateType.Trim().ToLower() == "access")
             {
                 //创建一个指向Access数据库的对象
-               connectionString = @"provider=Microsoft.Jet.OLEDB.4.0;DATA Source = " + connection;
+               connectionString = "provider=" + GetAccessProvider(connection) + ";DATA Source = " + connection;
 
                helper = new AccessHelper(connectionString);
 
@@ -53,6 +75,33 @@
             // Any DateType other than access or sqlserver leaves helper null, and null is what the
             // caller gets.
             return helper;
+        }
+
+        /// <summary>
+        /// 确定打开Access数据库所用的OLE DB驱动
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static string GetAccessProvider(string connection)
+        {
+            //配置中指定了驱动时，优先使用该驱动
+            string provider = (ConfigurationManager.AppSettings[AccessProviderKey] ?? string.Empty).Trim();
+
+            if (provider.Length > 0)
+            {
+                return provider;
+            }
+
+            // Further connection properties may follow the path, so only the text before the
+            // first semicolon is examined.
+            string dataSource = (connection ?? string.Empty).Split(';')[0].Trim().Trim('"', '\'');
+
+            if (dataSource.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+
+            return JetProvider;
         }
 
 
